The enabled-changed notification fires after every Enable or Disable call, even when the call leaves the state as it was. Calling Enable twice in a row tells subscribers twice that the feature became enabled. Subscribers should only be told when the reported state actually moves between enabled and disabled. This matters because they react to a change that never happened.

RaiseIsEnabledChanged posts a handler invocation to PlatformAccess.EventDispatcher for every value it is given, with no memory of what it reported before. The only callers I know of are the Pillar subclass's Enable and Disable overrides, which call RaiseIsEnabledChanged(true) and RaiseIsEnabledChanged(false) unconditionally. A client that calls Enable on an already enabled shift therefore gets a second IsEnabledChanged with true. The name of the event, and the header comment about "enabled-state changes", promise transitions, not one echo per call. Anything that toggles UI or starts work on the event can do it twice.

I want the base class to remember the last value it reported and to post only when the new value differs. I considered two alternatives that the code itself suggests. The first is to compare against the IsEnabled property. That fails because by the time a subclass raises, IsEnabled already reflects the new state. The second is to seed the memory from IsEnabled in the constructor. That would call an abstract member before the subclass constructor has run, and it would hit the hardware at construction time. A nullable field that starts as null is simpler. It means the first notification always goes out, since no earlier state is known. That matches what subscribers get today for the first call.

Enable and Disable can probably arrive from different threads. Comparing, recording and posting therefore happen under one private lock object. Without it, two threads could each record their value and then post in the opposite order, so the final notification disagrees with the recorded state. Posting itself only queues work, so holding the lock across Post is cheap, and handlers still run later on the dispatcher, outside the lock. The existing comment about the handler list being read when the posted action runs stays true and moves inside the lock with the Post call.

Some examples. Today, Enable, Enable posts true, true; with the change it posts true once. Enable, Disable, Enable posts true, false, true both before and after, because each value differs from its predecessor. Disable, Disable on a fresh instance posts false twice today; afterwards it posts a single false. The signature of RaiseIsEnabledChanged is unchanged, so the subclass overrides compile and call it exactly as before. Only the repeated, unchanged values disappear.

A test should use a fake dispatcher that runs posted actions on demand. It should assert that two consecutive RaiseIsEnabledChanged(true) calls queue one action and that alternating values queue one action each. It should also check that the first call on a new instance always queues. A concurrent test that alternates values from two threads should confirm that the last delivered value equals the last recorded one.

@@ -56,6 +56,13 @@
 
         private event EventHandler<Rendario.EventArgs<bool>> IsEnabledChanged;
 
+        private readonly object isEnabledChangedLock = new object();
+
+        /// <summary>
+        /// The last value posted through RaiseIsEnabledChanged, or null before the first one.
+        /// </summary>
+        private bool? lastRaisedIsEnabled;
+
 
         /// <summary>
         /// The three collaborators are null-checked here, while disposeStack goes straight to the
@@ -74,10 +81,25 @@
 
         protected void RaiseIsEnabledChanged(bool value)
         {
-            // The handler list is read when the posted action runs, not when it is posted, so a
-            // handler subscribed in between still receives the value; handlers run later on the
-            // dispatcher, not on the caller's thread.
-            PlatformAccess.EventDispatcher.Post(() => this.IsEnabledChanged?.Invoke(this, new Rendario.EventArgs<bool>(value)), Core.Shared.Utilities.Interfaces.Dispatcher.DispatcherPriority.Normal);
+            // Subclasses report the state after every Enable or Disable, including repeated calls
+            // that leave it as it was. Only a value that differs from the last one reported is
+            // posted, so subscribers see actual transitions; the first call always posts because
+            // no earlier state is known. Recording and posting share one lock so that posts reach
+            // the dispatcher in the order the values were recorded.
+            lock (this.isEnabledChangedLock)
+            {
+                if (this.lastRaisedIsEnabled == value)
+                {
+                    return;
+                }
+
+                this.lastRaisedIsEnabled = value;
+
+                // The handler list is read when the posted action runs, not when it is posted, so a
+                // handler subscribed in between still receives the value; handlers run later on the
+                // dispatcher, not on the caller's thread.
+                PlatformAccess.EventDispatcher.Post(() => this.IsEnabledChanged?.Invoke(this, new Rendario.EventArgs<bool>(value)), Core.Shared.Utilities.Interfaces.Dispatcher.DispatcherPriority.Normal);
+            }
         }
 
         /// <summary>
